The cache file names for the road layer are written out by hand in several places. The same "current_layer" file names, and the list of per-class .rtx files, are spelled out separately in the code that deletes the cache, the code that checks and reads it at startup, and the code that writes it after generation. The per-class names also repeat the style-level names used during generation. A typo or a newly added file in one place would silently break the link between writing, loading and clearing. Each name should be defined once and shared, with no change to the files on disk or when they are deleted.

Three members work with the same set of files under geometry_path. Clear deletes them, LoadCurrentLayer checks for them and reads them, and GenerateLayer writes them. Each member builds the paths itself by concatenating geometry_path with a literal such as "current_layer.ovb". Clear does this sixteen times, once per file, with an identical File.Exists/File.Delete line each time. LoadCurrentLayer spells out the four core names twice, once in the existence check and once in the reads. GenerateLayer spells them out a third time in its WriteAllBytes calls.

The contract between these places is implicit. The four .ovb, .oib, .osf and .oss files must have the same names in the writer, the existence check, the reader and the deleter. Nothing in the code ties them together. A rename in one place would leave LoadCurrentLayer returning early forever, or leave Clear deleting nothing, and no error would appear. The same applies to the seven per-class .rtx files. Clear names them "motorway" to "water". GenerateLayer holds the same seven strings, in the same order, in its local cclass array.

I want each name to exist once. Four constants cover the core files, VertexFile, IndexFile, StyleFile and NamesFile. A LayerFiles array lists them in their current order, ovb, oib, osf, oss. A second array holds the five other current_layer files that only Clear touches: ldx, lrx, lvx, rtm and rtx. A StyleClassNames array holds the seven level names. A small CachePath helper prefixes geometry_path. The field already documents that geometry_path ends with a backslash because names are appended directly, so the helper does exactly what every call site does now. I place all of this next to geometry_path, so the folder and the names inside it are read together.

Clear then becomes two loops. The first runs over LayerFiles concatenated with the other current_layer files. The second runs over StyleClassNames with ".rtx" appended. A DeleteCacheFile helper keeps the existing pattern: delete only if the file exists. Enumerable.Concat keeps element order, so files are deleted in the same sequence as today: the four core files, then ldx, lrx, lvx, rtm, rtx, then motorway through water. That order hardly matters, but keeping it means nothing observable changes.

In LoadCurrentLayer, the existence test becomes LayerFiles.All over File.Exists of each CachePath. All stops at the first false value, just as the chain of && does now, so a missing file still causes an immediate return with the current state untouched. The Success local is always true and adds nothing to the condition, so I drop it. The four reads use the constants through CachePath, and everything after them stays the same.

In GenerateLayer, the four writes use the same constants. The cclass local now refers to StyleClassNames instead of building its own copy, with a comment noting that these names also name the .rtx files Clear removes. Nothing in the method mutates cclass, so sharing the static array is safe. I keep the local rather than deleting it, because it documents the level order next to layerdef and the colour tables.

I considered a single helper taking a base name and an extension, such as LayerFile(".ovb"). The literals would then still appear at every read and write, and the array used for checking and deleting would repeat them. Named constants mean each string appears once, and the compiler catches a misspelt constant name where a misspelt string literal slips through.

I also considered moving the whole list of sixteen files into one array. That would hide a real distinction. The four core files are what LoadCurrentLayer needs, while the others are only cleaned up. Keeping LayerFiles separate lets the existence check and Clear share the exact same list of four.

Take a cache folder holding current_layer.ovb, current_layer.oib, current_layer.osf and water.rtx, but no current_layer.oss. Today LoadCurrentLayer finds the first three, fails the Exists check for geometry_path + "current_layer.oss" and returns. With the new lines, All evaluates CachePath for ovb, oib and osf as true, then false for NamesFile, and returns at the same point. Clear on that folder today deletes the three current_layer files through their individual lines, skips the absent ones, and deletes water.rtx on its own line. The new loops do the same: they visit ovb, oib, osf, oss, ldx, lrx, lvx, rtm, rtx, then the seven class names, and delete the same four files.

Take a second case where GenerateLayer finishes on a shapefile. Today it writes vertices to geometry_path + "current_layer.ovb", and so on for the other three. After the change, CachePath(VertexFile) yields the identical string, so the bytes land in the same files. A later LoadCurrentLayer reads them back through the same constants. The on-disk format and file names are saved data that existing installations rely on, and they do not change.

Some details need care. Static field initialisers run in textual order. LayerFiles refers only to const fields, so it is fully populated whatever the order. The arrays are private and readonly, and their contents are never written. Public members such as geometry_path, Clear, LoadCurrentLayer and GenerateLayer keep their signatures, so the menu handlers that call Clear and BeginLayerGeneration, and the startup path through Initialize, behave as before. The comment in Clear that mentions the four files LoadCurrentLayer needs has to name the shared list, so it stays accurate. The comment at the writes, which calls them the four files LoadCurrentLayer reads, remains true.

A test should pin down that the set and order of deleted paths equals the sixteen names used today. It should check that LoadCurrentLayer returns without touching geometry, style or names when any one of the four core files is missing. It should also confirm a round trip: GenerateLayer writes files that LoadCurrentLayer accepts, and Clear then removes all of them.

@@ -42,6 +42,35 @@
 		public static string geometry_path = null;
 
 		/// <summary>
+		/// Names of the four cache files that GenerateLayer writes and LoadCurrentLayer reads,
+		/// relative to geometry_path.
+		/// </summary>
+		private const string VertexFile = "current_layer.ovb";
+		private const string IndexFile = "current_layer.oib";
+		private const string StyleFile = "current_layer.osf";
+		private const string NamesFile = "current_layer.oss";
+		/// <summary>
+		/// The four files above, in the order LoadCurrentLayer checks them and Clear deletes them.
+		/// </summary>
+		private static readonly string[] LayerFiles = { VertexFile, IndexFile, StyleFile, NamesFile };
+		/// <summary>
+		/// The other current_layer cache files, which Clear deletes after the four above.
+		/// </summary>
+		private static readonly string[] AuxiliaryLayerFiles = { "current_layer.ldx", "current_layer.lrx", "current_layer.lvx", "current_layer.rtm", "current_layer.rtx" };
+		/// <summary>
+		/// Names of the seven style levels, which also name the per-class .rtx cache files.
+		/// </summary>
+		private static readonly string[] StyleClassNames = { "motorway", "trunk", "primary", "secondary", "tertiary", "other", "water" };
+
+		/// <summary>
+		/// Full path of a cache file inside geometry_path.
+		/// </summary>
+		private static string CachePath(string file)
+		{
+			return geometry_path + file;
+		}
+
+		/// <summary>
 		/// Display name to full .shp path, replaced as a whole by Initialize; a later file whose
 		/// name comes out the same overwrites the earlier entry.
 		/// </summary>
@@ -525,25 +554,14 @@
 		/// </summary>
 		public static void Clear()
 		{
-			// The four current_layer files that LoadCurrentLayer needs are among those deleted, so
-			// a restart loads nothing until a new layer is generated.
-			if (System.IO.File.Exists(geometry_path + "current_layer.ovb")) System.IO.File.Delete(geometry_path + "current_layer.ovb");
-			if (System.IO.File.Exists(geometry_path + "current_layer.oib")) System.IO.File.Delete(geometry_path + "current_layer.oib");
-			if (System.IO.File.Exists(geometry_path + "current_layer.osf")) System.IO.File.Delete(geometry_path + "current_layer.osf");
-			if (System.IO.File.Exists(geometry_path + "current_layer.oss")) System.IO.File.Delete(geometry_path + "current_layer.oss");
-			if (System.IO.File.Exists(geometry_path + "current_layer.ldx")) System.IO.File.Delete(geometry_path + "current_layer.ldx");
-			if (System.IO.File.Exists(geometry_path + "current_layer.lrx")) System.IO.File.Delete(geometry_path + "current_layer.lrx");
-			if (System.IO.File.Exists(geometry_path + "current_layer.lvx")) System.IO.File.Delete(geometry_path + "current_layer.lvx");
-			if (System.IO.File.Exists(geometry_path + "current_layer.rtm")) System.IO.File.Delete(geometry_path + "current_layer.rtm");
-			if (System.IO.File.Exists(geometry_path + "current_layer.rtx")) System.IO.File.Delete(geometry_path + "current_layer.rtx");
-
-			if (System.IO.File.Exists(geometry_path + "motorway.rtx")) System.IO.File.Delete(geometry_path + "motorway.rtx");
-			if (System.IO.File.Exists(geometry_path + "trunk.rtx")) System.IO.File.Delete(geometry_path + "trunk.rtx");
-			if (System.IO.File.Exists(geometry_path + "primary.rtx")) System.IO.File.Delete(geometry_path + "primary.rtx");
-			if (System.IO.File.Exists(geometry_path + "secondary.rtx")) System.IO.File.Delete(geometry_path + "secondary.rtx");
-			if (System.IO.File.Exists(geometry_path + "tertiary.rtx")) System.IO.File.Delete(geometry_path + "tertiary.rtx");
-			if (System.IO.File.Exists(geometry_path + "other.rtx")) System.IO.File.Delete(geometry_path + "other.rtx");
-			if (System.IO.File.Exists(geometry_path + "water.rtx")) System.IO.File.Delete(geometry_path + "water.rtx");
+			// The LayerFiles that LoadCurrentLayer needs are among those deleted, so a restart
+			// loads nothing until a new layer is generated. The other current_layer files and the
+			// per-class .rtx files follow, in that order.
+			foreach (var file in LayerFiles.Concat(AuxiliaryLayerFiles))
+				DeleteCacheFile(CachePath(file));
+
+			foreach (var className in StyleClassNames)
+				DeleteCacheFile(CachePath(className + ".rtx"));
 
 			SpatialIndex = null;
 			SpatialIndexIDMap = null;
@@ -571,6 +589,14 @@
 			Renderer.RerenderAll();
 		}
 
+
+		/// <summary>
+		/// Deletes one cache file if it exists.
+		/// </summary>
+		private static void DeleteCacheFile(string file)
+		{
+			if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
+		}
 
 		/// <summary>
 		/// Guards LayerToGenerate, which holds an empty string while no generation is running and
@@ -615,18 +641,13 @@
 		/// </summary>
 		public static void LoadCurrentLayer()
 		{
-			bool Success = true;
-
-			if (!(Success && System.IO.File.Exists(geometry_path + "current_layer.ovb") &&
-				System.IO.File.Exists(geometry_path + "current_layer.oib") &&
-				System.IO.File.Exists(geometry_path + "current_layer.osf") &&
-				System.IO.File.Exists(geometry_path + "current_layer.oss")))
+			if (!LayerFiles.All(x => System.IO.File.Exists(CachePath(x))))
 				return;
 
-			byte[] OSMVertex = System.IO.File.ReadAllBytes(geometry_path + "current_layer.ovb");
-			byte[] OSMIndex = System.IO.File.ReadAllBytes(geometry_path + "current_layer.oib");
-			byte[] OSMStyle = System.IO.File.ReadAllBytes(geometry_path + "current_layer.osf");
-			byte[] OSMNames = System.IO.File.ReadAllBytes(geometry_path + "current_layer.oss");
+			byte[] OSMVertex = System.IO.File.ReadAllBytes(CachePath(VertexFile));
+			byte[] OSMIndex = System.IO.File.ReadAllBytes(CachePath(IndexFile));
+			byte[] OSMStyle = System.IO.File.ReadAllBytes(CachePath(StyleFile));
+			byte[] OSMNames = System.IO.File.ReadAllBytes(CachePath(NamesFile));
 
 			// The stride of 13 bytes matches GenerateLayer's vertex record: three ints and one
 			// byte.
@@ -779,15 +800,8 @@
 				NAMES.Add(combined);
 			}
 
-			var cclass = new string[]{
-				"motorway",
-				"trunk",
-				"primary",
-				"secondary",
-				"tertiary",
-				"other",
-				"water"
-			};
+			// The level names also name the per-class .rtx cache files that Clear deletes.
+			var cclass = StyleClassNames;
 
 			// These arrays are indexed by style level 0 to 6, in the same order as layerdef.
 			var ColorR = new byte[] { 255, 255, 225, 175, 90, 80, 0 };
@@ -940,10 +954,10 @@
 			}
 
 			// These are the four files that LoadCurrentLayer reads on the next start.
-			System.IO.File.WriteAllBytes(geometry_path + "current_layer.ovb", vertices);
-			System.IO.File.WriteAllBytes(geometry_path + "current_layer.oib", indices);
-			System.IO.File.WriteAllBytes(geometry_path + "current_layer.osf", styles);
-			System.IO.File.WriteAllBytes(geometry_path + "current_layer.oss", name_bytes);
+			System.IO.File.WriteAllBytes(CachePath(VertexFile), vertices);
+			System.IO.File.WriteAllBytes(CachePath(IndexFile), indices);
+			System.IO.File.WriteAllBytes(CachePath(StyleFile), styles);
+			System.IO.File.WriteAllBytes(CachePath(NamesFile), name_bytes);
 
 			// With two vertices or fewer, the files are still written, but geometry stays null
 			// after Clear, so nothing is drawn.
